The MUtils helpers and the TryGet extension are tested only on their main paths. Several behaviours the game relies on go unchecked: a repeating timer started with the "now" flag, killing a timer before its first call or between the calls of a counted timer, random lists that use the whole range, a one-number range or negative bounds, the effect of the sort flag, angles in each quadrant and away from the origin, English and unknown system languages, and TryGet on an empty dictionary or with bool values. I want these cases covered so that a regression in any of them fails a test.

The tests for MUtils cover one happy path per helper. DoBeforeTimeCountsItsCalls starts five timers and checks their (count, max) pairs after 3.1 seconds. KillDoBeforeTimeStopsOnlyItsTimer kills one of two repeating DefTag timers. RandomIntListDrawsDistinctNumbers checks the null result, one full sorted draw and the reverse draw order. GetDegree2DMeasuresFromTheXAxis checks four angles. The language theory maps twelve system languages. These tests pin the main behaviour. They say nothing about the cases the game is most likely to hit at the edges.

I start with the timers. The existing test shows how the flags combine. With (false, true) the single-shot timer is called at once with (1, 1) and again later with (2, 1). With (3, true) the counted timer starts at once and still makes three calls. With a single true the timer repeats with max -1. Nothing covers (true, true), a repeating timer that also starts at once. That overload has the same signature as the (false, true) call, so I can call it the same way. Following the pattern of the other timers, I expect an immediate (1, -1) and then one call every 0.5 seconds. After "wait 1.1" that makes three calls: the immediate one and the ones at 0.5 and 1.0. After a further "wait 2", 3.1 seconds in total, it makes seven, so the list should equal Range(1, 7) paired with -1. I check the list at three points, not only at the end, so that a timer that fires all its calls at once would also fail.

In the same test I start a plain timer with a 5 second interval. It must not be called within the 3.1 seconds. Today no test checks that a plain timer waits for its interval rather than firing on the next frame. The "once" timer is checked as empty only before any wait.

The kill test only kills a repeating timer after it has run twice. Two other cases matter more for the game: cancelling a delayed action before it happens, and cancelling a counted sequence partway through. I start a plain 0.5 second timer and a three-call 0.5 second timer with their own tags, wait 0.3, and kill the plain one. I then wait 0.5 more, 0.8 seconds in all, and the counted one should have fired once, at 0.5. I kill it and wait 2 seconds. The plain one should stay at 0 and the counted one at 1. The margins of 0.2 and 0.3 seconds around the 0.5 and 1.0 boundaries are larger than the 0.1 the existing tests leave with "wait 1.1" and "wait 3.1", so frame timing should not make the test flaky. I kill with the tags DoBeforeTime returns rather than the names I pass in. The existing test shows that the returned tag is what identifies a timer.

For getRandomIntList, the existing test asks for every number of 1..5 only with isDec, where the sorted output hides the order. I add the same full draw without the flag, six numbers from 1..6, and compare the sorted result to Range(1, 6). This shows that a full draw without isDec still gives every number exactly once. A draw that picks at random until it finds an unused number could otherwise miss one or repeat one without any test noticing.

A one-number range is the smallest case. getRandomIntList(4, 4, 1) should give [4]. getRandomIntList(4, 4, 2) should give null, by the same rule that makes (1, 3, 4) null: more numbers are asked for than the range holds.

Negative bounds come next. The existing draws all start at 1, so a mistake in computing the range size from min and max would only show up for other ranges. Drawing 7 sorted numbers from -3..3 must give exactly Range(-3, 7), which is -3 to 3. This pins both ends as inclusive below zero, as the existing test pins the top for 1..9.

The last random edge concerns the sort flag. With isDec set, the existing test only sees a sorted list, so a sort that also changed which numbers are drawn would go unnoticed. I seed 11 and draw six from 1..20 without the flag, then seed 11 again and draw with it. The sorted list must equal the unsorted list put in order. I use OrderBy on the unsorted list because the file already uses System.Linq.

I also add a loop over twenty seeds. Each draws five numbers from 10..15 and checks the count, that they are distinct and that they lie in range. One seed can pass by luck, and a loop over seeds is cheap. With five of six numbers taken, the retry path of the draw is well exercised.

For GetDegree2D, the existing Fact has 90, 0 and 180 from the origin and -45 from (2, 3). I keep it and add a Theory for the other quadrants and for points away from the origin. The existing comment says angles are measured from the x axis and are counterclockwise positive. (1, -1) gives -45, not 315, so the range runs from -180 to 180. Under that rule, (0, 0) to (1, 1) gives 45 and to (-1, 1) gives 135. (0, 0) to (0, -1) gives -90 and to (-1, -1) gives -135. (0, 0) to (3, 3) still gives 45 because the angle does not depend on length. (5, 5) to (5, 6) gives 90 and (1, 2) to (1, -7) gives -90 because only the step between the points counts. (-2, -2) to (-4, -2) is a step of (-2, 0) and gives 180. I compare to 3 decimal places, as the existing Fact does.

The language theory lacks English itself, which matters because every fallback lands on English. It also lacks an unknown system language, which devices do report. I add English and SystemLanguage.Unknown, both expected to give "EN" and not big5. The doc comment above the theory says only that Italian falls back to EN, so I reword it to cover English and the unknown case. The big5 sentence stays true: the new rows are both false.

TryGet is checked only against dictionaries that have entries, with string and int values. I add a lookup in an empty dictionary, which should give null. I also add a bool-valued dictionary, which should give true for its stored key and false for a missing one. The existing comment names null for string and 0 for int. The new lines have their own comment naming the bool default, so that comment needs no change.

None of this changes existing assertions. Every new call uses an overload the file already calls in the same way: DoBeforeTime with two bools or a count, KillDoBeforeTime with a returned tag, getRandomIntList with and without isDec, GetDegree2D with two Vector2s, getSysLanguage, isLanguageBig5 and TryGet. No new imports are needed. The tests that skip Launch depend on GameTest resetting the static fields and the random seed state, which is probably the case, since the existing random and timer tests already depend on it.

@@ -210,6 +210,11 @@
         Assert.Null(names.TryGet(2));
         Assert.Equal(3, counts.TryGet("a"));
         Assert.Equal(0, counts.TryGet("b"));
+        // An empty dictionary gives the default for every key, and a bool value defaults to false.
+        Assert.Null(new Dictionary<int, string>().TryGet(1));
+        Dictionary<string, bool> flags = new Dictionary<string, bool> { { "on", true } };
+        Assert.True(flags.TryGet("on"));
+        Assert.False(flags.TryGet("off"));
     }
 
     [Fact]
@@ -239,6 +244,23 @@
     }
 
     [Fact]
+    public void RepeatingDoBeforeTimeWithTheNowFlagStartsAtOnce()
+    {
+        List<(int, int)> foreverNow = new List<(int, int)>(), slow = new List<(int, int)>();
+        // With both flags the repeating timer is called at once with (1, -1) and then every 0.5
+        // seconds: three calls by 1.1 seconds, seven by 3.1.
+        MUtils.Instance.DoBeforeTime("foreverNow", 0.5f, (c, m) => foreverNow.Add((c, m)), true, true);
+        // A plain timer whose interval is longer than the waits is never called.
+        MUtils.Instance.DoBeforeTime("slow", 5f, (c, m) => slow.Add((c, m)));
+        Assert.Equal(new[] { (1, -1) }, foreverNow);
+        Play("wait 1.1");
+        Assert.Equal(new[] { (1, -1), (2, -1), (3, -1) }, foreverNow);
+        Play("wait 2");
+        Assert.Equal(Enumerable.Range(1, 7).Select(c => (c, -1)), foreverNow);
+        Assert.Empty(slow);
+    }
+
+    [Fact]
     public void KillDoBeforeTimeStopsOnlyItsTimer()
     {
         int a = 0, b = 0;
@@ -255,6 +277,24 @@
     }
 
     [Fact]
+    public void KillDoBeforeTimeStopsTimersBeforeOrBetweenCalls()
+    {
+        int early = 0, counted = 0;
+        // A timer killed before its first interval is never called. A three-call timer killed
+        // after its first call at 0.5 seconds makes no more calls.
+        string tagEarly = MUtils.Instance.DoBeforeTime("early", 0.5f, (c, m) => early++);
+        string tagCounted = MUtils.Instance.DoBeforeTime("counted", 0.5f, (c, m) => counted++, 3);
+        Play("wait 0.3");
+        MUtils.Instance.KillDoBeforeTime(tagEarly);
+        Play("wait 0.5");
+        Assert.Equal(1, counted);
+        MUtils.Instance.KillDoBeforeTime(tagCounted);
+        Play("wait 2");
+        Assert.Equal(0, early);
+        Assert.Equal(1, counted);
+    }
+
+    [Fact]
     public void RandomIntListDrawsDistinctNumbers()
     {
         // Four distinct numbers cannot be drawn from 1..3, so the result is null.
@@ -277,6 +317,46 @@
     }
 
     [Fact]
+    public void RandomIntListHandlesTheEdgesOfItsRange()
+    {
+        // Asking for every number of the range without isDec still gives each number once, in
+        // some order.
+        UnityEngine.Random.InitState(3);
+        List<int> all = MUtils.Instance.getRandomIntList(1, 6, 6);
+        Assert.Equal(Enumerable.Range(1, 6), all.OrderBy(n => n));
+
+        // A range of one number gives that number for one draw and null for two.
+        Assert.Equal(new[] { 4 }, MUtils.Instance.getRandomIntList(4, 4, 1));
+        Assert.Null(MUtils.Instance.getRandomIntList(4, 4, 2));
+
+        // Ranges below zero work the same way, bottom and top included.
+        List<int> negative = MUtils.Instance.getRandomIntList(-3, 3, 7, true);
+        Assert.Equal(Enumerable.Range(-3, 7), negative);
+
+        // isDec only orders the numbers: with the same seed, the sorted list holds the same
+        // numbers as the unsorted one.
+        UnityEngine.Random.InitState(11);
+        List<int> unsorted = MUtils.Instance.getRandomIntList(1, 20, 6);
+        UnityEngine.Random.InitState(11);
+        List<int> sorted = MUtils.Instance.getRandomIntList(1, 20, 6, true);
+        Assert.Equal(unsorted.OrderBy(n => n), sorted);
+    }
+
+    [Fact]
+    public void RandomIntListStaysDistinctAndInRangeForManySeeds()
+    {
+        // Whatever the seed, five draws from 10..15 give five distinct numbers within the range.
+        for (int seed = 0; seed < 20; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            List<int> drawn = MUtils.Instance.getRandomIntList(10, 15, 5);
+            Assert.Equal(5, drawn.Count);
+            Assert.Equal(5, drawn.Distinct().Count());
+            Assert.All(drawn, n => Assert.InRange(n, 10, 15));
+        }
+    }
+
+    [Fact]
     public void GetDegree2DMeasuresFromTheXAxis()
     {
         // Angles are in degrees from the x axis, counterclockwise positive. From (2, 3) to (3, 2)
@@ -288,8 +368,26 @@
     }
 
     /// <summary>
-    /// Italian falls back to EN. In these cases, only Chinese, Japanese, Korean, Russian and Greek
-    /// count as big5.
+    /// Every quadrant gives its angle in -180..180, and only the step between the points counts,
+    /// not where they lie or how far apart they are.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 45f)]
+    [InlineData(0f, 0f, -1f, 1f, 135f)]
+    [InlineData(0f, 0f, 0f, -1f, -90f)]
+    [InlineData(0f, 0f, -1f, -1f, -135f)]
+    [InlineData(0f, 0f, 3f, 3f, 45f)]
+    [InlineData(5f, 5f, 5f, 6f, 90f)]
+    [InlineData(1f, 2f, 1f, -7f, -90f)]
+    [InlineData(-2f, -2f, -4f, -2f, 180f)]
+    public void GetDegree2DCoversEveryQuadrant(float x1, float y1, float x2, float y2, float degree)
+    {
+        Assert.Equal(degree, MUtils.Instance.GetDegree2D(new Vector2(x1, y1), new Vector2(x2, y2)), 3);
+    }
+
+    /// <summary>
+    /// English gives EN, and Italian and an unknown language fall back to it. In these cases, only
+    /// Chinese, Japanese, Korean, Russian and Greek count as big5.
     /// </summary>
     [Theory]
     [InlineData(SystemLanguage.Chinese, "CN", true)]
@@ -304,6 +402,8 @@
     [InlineData(SystemLanguage.German, "DE", false)]
     [InlineData(SystemLanguage.French, "FR", false)]
     [InlineData(SystemLanguage.Italian, "EN", false)]
+    [InlineData(SystemLanguage.English, "EN", false)]
+    [InlineData(SystemLanguage.Unknown, "EN", false)]
     public void SystemLanguageGivesItsCodeAndBig5(SystemLanguage language, string code, bool big5)
     {
         Application.systemLanguage = language;
